In the dragons bar, a newly unlocked upgrade item's slide-in breaks if the bar is refreshed before it finishes: the item jumps to its resting place and back, or never slides. The entrance should play through undisturbed by refreshes, and hiding an item should end its slide.

An item that was hidden gets placed one camera width to the right and a 0.2 s DOLocalMoveX tween brings it to x 0. On the next call the same item is already active, so initialActiveValue is true and the else branch writes x 0 straight away. Nothing there asks whether the slide is still running, so the method and the tween both write the same coordinate.

Take a camera width of 10.8. With InOutQuad, 0.1 s into the slide the item is at x 5.4. A refresh at that moment puts it at 0, and the next tween tick pulls it back out to just under 5.4. If the second call comes in the same frame as the first, before the tween has started up, DOTween reads its start value as 0 and there is no visible slide at all. With the new condition, the first case leaves x at 5.4 and the motion continues, and the second leaves it at 10.8 for the tween to start from. An active item with no slide running is still set to x 0.

Killing the tween in the else branch and snapping to 0 would also stop the conflict, but it would cut the entrance short on every refresh. I prefer to let the slide finish. Asking DOTween about the item's transform would also match any unrelated tween on it, so I give the slide its own id, built from the item's hash code to keep items apart. DOLocalMoveX only drives x, so y can still be rewritten while the slide runs.

Hiding needs care too: SetActive(false) does not stop the tween, so an item hidden and shown again within 0.2 s would have two slides writing x. Killing the old one on hide is enough, because showing the item resets x to the camera width anyway. A test should pin down a second call mid-slide, two calls in one frame, hide then show within 0.2 s, and an idle item resting at 0. How often callers refresh in such quick succession still has to be checked.

@@ -217,6 +217,9 @@
             UpgradeTypes upgradeType = GetUpgradeTypeForHelper(helperType);
             // The indexer throws if an unlocked helper maps to an upgrade type with no item.
             UpgradeDragonItem upgradeItem = DragonItemsDictionary[upgradeType];
+            // The hash code makes the id unique per item, so only this item's own slide-in is
+            // checked or killed below, not other tweens on its transform.
+            string slideTweenId = "dragonslide" + upgradeItem.GetHashCode().ToString();
 
             if (upgradesDictionary.ContainsKey(upgradeType))
             {
@@ -228,9 +231,12 @@
                 if (!initialActiveValue && upgradeItem.gameObject.activeSelf)
                 {
                     upgradeItem.transform.localPosition = new Vector3(MainManager.Instance.GlobalCameraRect.size.x, upgradeItem.transform.localPosition.y, upgradeItem.transform.localPosition.z);
-                    upgradeItem.transform.DOLocalMoveX(0.0f, 0.2f).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Normal, true);
+                    upgradeItem.transform.DOLocalMoveX(0.0f, 0.2f).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Normal, true).SetId(slideTweenId);
                 }
-                else
+                // An item that is still sliding in keeps its current x, and the tween brings it to
+                // 0. Writing x here would make it jump, or cancel the slide if the tween has not
+                // read its start value yet.
+                else if (!DOTween.IsTweening(slideTweenId))
                 {
                     upgradeItem.transform.localPosition = new Vector3(0.0f, upgradeItem.transform.localPosition.y, upgradeItem.transform.localPosition.z);
                 }
@@ -240,6 +246,9 @@
             }
             else
             {
+                // Deactivating the object does not stop its tween, so an unfinished slide is killed
+                // here; otherwise it would compete with a new one if the item is shown again.
+                DOTween.Kill(slideTweenId);
                 upgradeItem.gameObject.SetActive(false);
             }
         }
